Toggling the side menu quickly leaves it broken. If the menu is closed and then reopened before the 0.3 second slide-out finishes, the old slide-out still completes and switches the menu container off. The result is a dimmed backdrop and a back icon with no panel. `show` and `hide` have the same race: a `show` that comes during a running `hide` fade is undone when the fade ends and deactivates the whole object. Each new open, close, show or hide should take over cleanly from an unfinished one, so the final state always matches the last request.

`openCloseClicked` starts two tweens each time it runs. One moves `menuPanel` horizontally with `DOLocalMoveX` over `speed`, which is 0.3 seconds. The other fades the backdrop `Image` to 0.8 or to 0 over the same time. The closing branch also attaches an `OnComplete` to the slide that calls `menuContainer.SetActive(false)`. Nothing ever stops a tween from an earlier toggle. A second toggle inside the 0.3 second window therefore leaves two slides on the same transform and two fades on the same image, and the older slide's callback still fires when it ends.

Here is a concrete case with a panel 300 wide. The menu opens at t=0. It is closed at t=0.5, which starts a slide toward -300 and a fade toward 0, both ending at t=0.8. It is reopened at t=0.6, which starts a slide toward 0 and a fade toward 0.8, both ending at t=0.9. Between 0.6 and 0.8 both slides write the x position. At 0.8 the close slide completes and its callback switches `menuContainer` off. The open slide then finishes moving a container that is inactive. `isMenuOpen` is true, the toggle shows `back_icon`, the backdrop ends at 0.8 alpha with `raycastTarget` true, and there is no panel. A click on the backdrop reaches `emptySpaceClicked` and closes the menu again, so the user can recover, but the screen is clearly wrong in the meantime.

`show` and `hide` share the same flaw on the `CanvasGroup`. `hide` fades to 0 over 0.5 seconds and deactivates the game object in `OnComplete`. If `MainScreenManager` calls `sideMenu.show()` 0.2 seconds into a hide, the show's fade to 1 runs next to the hide's fade. At 0.5 seconds the hide completes and switches the object off, although the last request was to show it.

In both cases an unfinished tween keeps acting for a state that has already been replaced. The direct cure is to kill the earlier tweens when a new request arrives, before starting new ones. DOTween's `DOKill` on a component kills every tween whose target is that component. Called without arguments it does not complete them, so their `OnComplete` callbacks never run. That is exactly what I need: the stale `menuContainer.SetActive(false)` or `gameObject.SetActive(false)` is dropped. The new tween then starts from wherever the old one left the panel or alpha, so the motion continues smoothly and does not jump.

The code itself suggests other options. One is to ignore clicks while a tween is running, using a busy flag or a check on whether the tween is still playing. That makes the menu feel unresponsive, and it also swallows the close that a button in `addButton` triggers right after its action, which would leave the menu open after a quick entry choice. Another is to keep the `Tween` references in fields and kill those. That works, but it adds state that has to stay in step with the code, whereas `DOKill` on the transform, the `Image` and the `CanvasGroup` covers every tween this class starts on them. A third is to check `isMenuOpen` inside the close callback before deactivating. That would fix the container, but the two slides and the two fades would still fight each other during the overlap.

I will put the two kills for the menu in one small private helper, called once at the top of `openCloseClicked` before the branch, since both directions need the same cleanup. `show` and `hide` each get a local `CanvasGroup`, kill its tweens, and then fade as before. In `show` the kill comes before `gameObject.SetActive(true)`. The comment above the slide-out claims the container goes off only once the slide finishes. That is still true, but it now needs to say that a reopen cancels this callback, or a reader will think the race is still there. The public members stay the same: `show`, `hide`, `openCloseClicked`, `addButton` and `isMenuOpen` keep their signatures and meanings. The test that clicks the `SideMenu` backdrop and expects `isMenuOpen` to go false still passes, because that path only adds a kill before the same close logic.

Some edge cases. The `Start` call `GetComponent<Image>().DOFade(0f, 0.0f)` targets the same image. If the first toggle comes before it has run, killing it is harmless, because the open fade sets alpha anyway. Killing a target that has no tweens does nothing, so the first toggle and the first `show` behave as they do today. The `addButton` listener calls `openCloseClicked` after the entry's action. If that action starts its own tweens on other objects, nothing changes, because only the panel transform, the backdrop image and the canvas group are targeted. Killing the panel transform's tweens also kills any other tweens on that same transform. I believe this class is the only thing that animates `menuPanel`, but that is probably so and is worth checking.

With the change, the first example plays out like this. At t=0.6 the close slide and close fade are killed mid-flight. The open slide starts from the panel's current x and reaches 0 at 0.9. The backdrop rises from its current alpha to 0.8. `menuContainer` stays active. In the show/hide example, the `show` at 0.2 kills the hide fade and its deactivation, and the canvas group fades from its current alpha up to 1, so the object stays active.

A test should open, close and reopen the menu within one `speed` interval, wait past 0.3 seconds, and assert that `isMenuOpen` is true and `menuContainer.activeSelf` is true. A second test should call `hide` and then `show` within 0.5 seconds, wait past the hide duration, and assert that the game object is still active.

@@ -50,15 +50,25 @@
         return btn;
     }
     public void show() {
-     gameObject.SetActive(true);
-         this.GetComponent<CanvasGroup>().DOFade(1.0f, 0.5f);
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        // A hide that is still fading would otherwise deactivate the object after this show,
+        // so its tween is killed without completing and its OnComplete never runs.
+        group.DOKill();
+        gameObject.SetActive(true);
+        group.DOFade(1.0f, 0.5f);
     }
     public void hide() {
-        GetComponent<CanvasGroup>().DOFade(0.0f, 0.5f).OnComplete(() => {         
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        // Drop a running show fade so the two fades do not fight over the alpha.
+        group.DOKill();
+        group.DOFade(0.0f, 0.5f).OnComplete(() => {         
             gameObject.SetActive(false);  
         });
     }
     public void openCloseClicked() {
+        // A toggle within the slide time takes over from the previous one instead of running
+        // alongside it.
+        killMenuTweens();
         if (!isMenuOpen) {
             menuContainer.SetActive(true);
             isMenuOpen = true;
@@ -72,7 +82,8 @@
         } else {
             isMenuOpen = false;
             // The container is switched off only once the slide-out finishes, so the animation
-            // stays visible until then.
+            // stays visible until then. Reopening kills this tween before it completes, so the
+            // callback cannot switch off a menu that has been opened again.
             menuPanel.transform.DOLocalMoveX(-menuPanel.GetComponent<RectTransform>().rect.width, speed).SetEase(Ease.OutQuart).OnComplete(() => {         
                 menuContainer.SetActive(false);  
             });
@@ -82,6 +93,13 @@
         }
 
     }
+    // Stops the slide and the backdrop fade that an earlier toggle started. Killing without
+    // completing skips their OnComplete callbacks, and the new tweens continue from the current
+    // position and alpha.
+    void killMenuTweens() {
+        menuPanel.transform.DOKill();
+        GetComponent<Image>().DOKill();
+    }
     void Update() {
     }
 }
